Slice sprites misbehave when they are cut again or reused from the pool. A second DoSlice before the first fade ends leaves the first fade running, so it fades the sprite early and can hand it back to the pool twice. The grown y scale is never undone, so a reused sprite starts from the last cut's size. The fade also only touches alpha, even though its timing is called shrinkTime. Each cut should replace the previous one cleanly, hand the sprite back once per use, collapse its height while fading, and start from rest when re-enabled.

Today a slice goes through three stages. DoSlice works out upScale from the squared cut speed and tweens the y scale to it with iTween using the shared growHt table. When the tween ends, iTween calls OnGrowComplete, which starts the DoFadeout coroutine. That coroutine waits displayTime, then lerps alpha from 1 to 0 over shrinkTime and calls ObjectPoolManager.QueueDestroyPooled. OnEnable puts alpha back to 1 and calls Display, and OnDisable calls Cleanup. The swipe code looks up the component on a slice object, probably one it has just taken from the pool, and calls DoSlice on it.

Nothing ties a fade to the cut that started it. If DoSlice runs a second time while a first fade is still waiting, the first coroutine keeps going. A timeline with the defaults shows the effect. The first cut at time 0 grows until 0.12, and its fade starts waiting until 1.12. A second cut at 0.5 starts a new tween that ends at 0.62 and starts a second coroutine. At 1.12 the first coroutine fades the sprite out anyway and queues it for the pool. The second coroutine may then fade and queue the same object again at 1.62. The second cut never gets its full display time, and the pool can be handed one object twice.

The scale side is incomplete as well. The tween leaves localScale.y at upScale and no code ever sets it back. A pooled object that comes back through OnEnable gets alpha 1 but keeps the last cut's height, so its next grow starts from there instead of from rest. The fade comment admits that "scale" drives only alpha, even though the timing field is named shrinkTime. I want the fade to collapse the height along with the alpha, so the slice closes up rather than just turning transparent at full size.

To separate one cut from the next, I plan to use a generation counter, sliceGeneration. DoSlice increments it, and OnGrowComplete passes the current value into DoFadeout. The coroutine compares its own value with the field after the wait and on every frame of the loop, and stops with yield break when they differ. I considered keeping the coroutine handle and calling StopCoroutine, but a plain integer check does not depend on which StopCoroutine overloads the Unity version offers. It also covers the case where the coroutine is already inside its loop. Because coroutines only run between frames, the old one always exits before it writes alpha or scale again after a newer DoSlice, but one already past its last loop frame still queues the object for the pool.

DoSlice also has to cancel a grow that is still running. I plan to call iTween.Stop on the game object before the new ScaleTo. The new tween then starts from whatever height the sprite has right now, and two scale tweens never compete. The old tween is stopped and will not fire its oncomplete, so no extra OnGrowComplete arrives. DoSlice also sets alpha back to 1 and pushes it with sprite.SetColor, because the cut may arrive during a fade that has already dimmed the sprite. Finally it stores upScale in peakScaleY, which is the height the fade collapses from.

To make the fade shrink, I keep the existing lerp and reuse its value for both properties. Each frame, alpha is set to scale, and localScale.y is set to peakScaleY times scale, with x and z left alone. Like the tween, which only targets y, the fade only touches y. With a squared speed of 0.575 on a root piece, upScale is 1.15. Halfway through the fade, with t at 0.5, alpha is 0.5 in both versions. Today the height stays at 1.15; with the new lines it is 0.575. At t of 1 or more, both alpha and height reach 0, the loop ends, and the sprite goes back to the pool.

Returning to the pool once per use also needs a flag, isReturned. Queueing is probably deferred, so a DoSlice that arrives after a fade has queued the object but before the pool disables it would start a fresh generation, and that fade could queue the object again. The flag is checked and set around QueueDestroyPooled and cleared in OnEnable, so each activation hands the object back at most once.

For the reset on reuse, Awake records the resting height in restScaleY, taken from transform.localScale.y. This assumes the prefab setup does not change the transform scale after the component is added, which still has to be checked. The tween targets of 0.8 to 1.5 suggest a resting height of about 1. OnEnable then restores that height, sets peakScaleY to it, clears isReturned and, as before, sets alpha to 1 before Display. Awake runs before the first OnEnable on the same object, so restScaleY is ready in time.

OnDisable increments sliceGeneration and calls iTween.Stop before Cleanup. Unity already stops coroutines when an object is disabled, so the counter there mostly makes the intent explicit. Stopping the tween matters more: an iTween component left on a pooled object could start again on re-enable and call OnGrowComplete for a cut that no longer exists.

Callers see the following differences. A sprite that is cut again stays up for the full displayTime after the latest cut. Its height shrinks to zero during the fade. A reused sprite starts at rest height. The pool receives it once. The DoSlice signature, the public tuning fields and the prefab construction elsewhere stay as they are. growHt keeps its current keys and is still built once in Awake. The header comment and the fade comment describe the old lifecycle, so I am rewriting both.

For edge cases: calling DoSlice twice in the same frame just increments the counter twice, and only the last tween survives. Disabling during the grow leaves the height partway up, and OnEnable corrects it. A displayTime of 0 still waits through one WaitForSeconds, and the generation check runs right after it.

Tests should pin down the following. A second DoSlice during displayTime delays the pool return until displayTime after the second grow. QueueDestroyPooled is called exactly once per activation. localScale.y equals restScaleY after re-enabling. At the midpoint of the fade the height is half of upScale, and at the end it is 0.

@@ -1,8 +1,9 @@
 /*
  * Pops a slice sprite by tweening its y scale to a size set by the cut speed. It then waits
- * displayTime and fades it out over shrinkTime before returning it to the pool. DoSlice starts the
- * tween, iTween calls OnGrowComplete when it ends, and that starts DoFadeout. Each enable restores
- * full alpha and adds the sprite again.
+ * displayTime, fades it out and collapses its y scale over shrinkTime, and returns it to the pool
+ * once. DoSlice starts the tween, iTween calls OnGrowComplete when it ends, and that starts
+ * DoFadeout. A later DoSlice cancels the grow or fade left from the previous one. Each enable
+ * restores full alpha and the resting y scale and adds the sprite again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     public float nonRootFactor  = 0.75f;
 
     protected float invShrinkTime;
+
+    /// <summary>Resting y scale captured in Awake and restored on every enable.</summary>
+    protected float restScaleY = 1f;
+
+    /// <summary>Y scale reached by the latest grow; the fade collapses y from here to 0.</summary>
+    protected float peakScaleY = 1f;
+
+    /// <summary>Bumped by every DoSlice and on disable; a fade from an older slice stops itself.</summary>
+    protected int sliceGeneration;
+
+    /// <summary>Set once the sprite is queued back to the pool, so each use returns it only once.</summary>
+    protected bool isReturned;
     
     /// <summary>
     /// Reused tween settings, created in Awake; DoSlice replaces only the "y" target, so the 10
@@ -40,16 +53,27 @@
 
         // Stored as a reciprocal so the fade loop can multiply by it.
         invShrinkTime = 1f/shrinkTime;
+
+        restScaleY = transform.localScale.y;
+        peakScaleY = restScaleY;
     }
 
     void OnEnable()
     {
-        // Earlier fades leave alpha at 0, so a pooled object is reset before it is shown.
+        // Earlier fades leave alpha and y scale at 0, so a pooled object is reset before it is shown.
         color.a = 1f;
+        Vector3 rest = transform.localScale;
+        rest.y = restScaleY;
+        transform.localScale = rest;
+        peakScaleY = restScaleY;
+        isReturned = false;
         Display();
     }
     void OnDisable()
     {
+        // Anything still pending from this use belongs to an old slice.
+        sliceGeneration++;
+        iTween.Stop(gameObject);
         Cleanup();
     }
 
@@ -68,6 +92,13 @@
             upScale *= nonRootFactor;
         }
 
+        // A new cut supersedes any grow or fade still running from the previous one.
+        sliceGeneration++;
+        iTween.Stop(gameObject);
+        color.a = 1f;
+        sprite.SetColor(color);
+        peakScaleY = upScale;
+
         // Hashtable.Add throws if the key already exists, so the old value is removed first.
         growHt.Remove("y");
         growHt.Add("y", upScale);
@@ -78,12 +109,18 @@
     protected void OnGrowComplete()
     {
         timeStamp = Time.time;
-        StartCoroutine(DoFadeout());
+        StartCoroutine(DoFadeout(sliceGeneration));
     }
 
-    protected IEnumerator DoFadeout()
+    protected IEnumerator DoFadeout(int generation)
     {
         yield return new WaitForSeconds(displayTime);
+
+        // A later DoSlice restarted the grow; that slice runs its own fade.
+        if( generation != sliceGeneration )
+        {
+            yield break;
+        }
 
         // The timestamp is reset so the fade is timed from the end of the wait.
         timeStamp = Time.time;
@@ -91,18 +128,31 @@
         float scale = 1f;
         while( scale > 0 )
         {
+            if( generation != sliceGeneration )
+            {
+                yield break;
+            }
+
             float t = (Time.time - timeStamp)*invShrinkTime;
-            // Despite its name, scale drives only alpha; the loop ends once Lerp reaches 0 at t ≥
-            // 1, which takes 0.06 seconds by default.
+            // scale drives alpha and collapses y from the grown peak; the loop ends once Lerp
+            // reaches 0 at t ≥ 1, which takes 0.06 seconds by default.
             scale = Mathf.Lerp(1f, 0f, t);
 
             color.a = scale;
             sprite.SetColor(color);
 
+            Vector3 s = transform.localScale;
+            s.y = peakScaleY * scale;
+            transform.localScale = s;
+
             yield return null;
         }
 
 
-        ObjectPoolManager.QueueDestroyPooled(gameObject);
+        if( !isReturned )
+        {
+            isReturned = true;
+            ObjectPoolManager.QueueDestroyPooled(gameObject);
+        }
     }
 }
